In the cadastral references panel, the grid can stop matching the feature. When a typed value fails its pattern check it is not stored, yet it stays in the cell as if it had been. When typed text cannot be converted to the field's type the cell goes blank, although the feature still holds its old value. Once the user finishes with a value cell, accepted or not, it should show what the feature actually holds, in the same form as when the panel opens. Otherwise people read cadastral data that was never saved.

The panel shows one row per cadastral field, and the value cell is meant to be a view of what the feature holds. That is true right after loading, but it stops being true as soon as an entry is refused. Refused entries take two routes here, and each leaves the cell in a different wrong state.

The first route is the pattern check. The comment above it states the outcome plainly: on a mismatch the text stays in the cell but is not stored. Take a field whose pattern accepts only digits, holding 123, and a user who types 12A. Today the feature keeps 123 and the cell keeps 12A. Nothing in the cell afterwards tells 12A apart from a saved value.

The second route is the DataError handler, which runs when typed text does not convert to the cell's ValueType. It resets the cell to null and relies on the loading flag to keep that null out of the save path. So an integer field holding 45, where the user types abc, ends up blank while the feature still holds 45. A blank cell is the worse reading of the two, because it looks as though the field had been cleared.

Both cases share one cause: nothing goes back to the feature after an entry is handled. I could repair each refusal where it happens, calling a restore step at the mismatch and again in DataError. That works, but every other way of leaving the save handler early would need the same call, and a future one would be easy to forget. I prefer a single point that runs after all of them.

The grid already offers that point. CellEndEdit fires when a cell leaves edit mode, and by then CellValueChanged or DataError has finished its work for that entry. The grid raises it on a refused conversion as well, as long as the error handler does not cancel, which I take to be the case here since the cell does go blank and let the user move on. Hooking it next to the existing CellValueChanged registration covers both routes and leaves the save and validation logic alone.

I also consider remembering the last good value in memory and putting that back. It saves a read, but the remembered copy goes stale once an undo or another tool changes the same feature while the panel is open. The panel is constructed with the feature class and the OID of the feature, so reading the feature again is simple and always gives the current answer. One extra GetFeature each time a cell is left is a small price at typing speed.

Showing a stored value is not just a matter of assigning it. The loading code turns codes into text through the custom domain or the geodatabase domain, maps an empty string to an empty cell, and types the cell from the field when there is no domain. A second copy of those branches would drift, so I move them into MostraValore and call it from both places. I keep the order as it is: the custom domain first, then field.Domain, which overrides it when both exist, and the plain branch only when neither applies.

With that in place the two examples come out right. The digits-only field goes back from 12A to 123. The integer field is briefly set to null by the error handler and then shows 45. For a field with a domain, a stored code comes back as its domain text, because it goes through the same branches as at load time, and a stored null comes back as an empty cell.

Accepted values pass through the same step, and I want that. If 46 replaces 45 and is stored, the cell is filled from the feature and shows 46. If the write fails, the cell shows whatever the feature really kept. The visible side effect is formatting: an accepted date may gain its time part, because string.Format with {0} is how loading renders it. That matches what the user would see on reopening the panel, so I count it as consistent and not as a regression.

Assigning a cell value raises CellValueChanged, so the re-read must not feed the save path. The caricamentoAttributi flag exists for exactly this. I set it around the assignment and put back its previous value afterwards, which keeps the flag correct if it was already set. Because the catch sits inside that span, a failed read still clears it. The flag's summary says that only CaricaDati raises it, so I reword that to cover the re-read and DataError too.

A failed re-read should not disturb the user further. If GetFeature throws, for example because the feature has been deleted meanwhile, the error is logged through UiUtils.log_error like the others and the cell stays as the earlier handlers left it. A missing feature class, a row without an IField tag or a field name that is no longer found means there is nothing to read, so the handler simply does nothing.

One case needs thought: a combo cell whose stored text is not among its choices. The grid raises DataError when it tries to display such text, and the handler blanks the cell. Putting the stored text back inside DataError itself would make the grid raise the error again on the next paint, without end. Doing it in CellEndEdit avoids that loop, since the display error does not come from leaving edit mode. The user may see the message again after visiting that cell, which is fair, because the feature does hold an unsuitable value.

Three comments also have to follow. The one on the pattern check must no longer say that the text stays in the cell. The one in DataError should say that the null is temporary when an entry is being finished. The one by the loading code that points to the domain branches below must name MostraValore, since the branches live there now.

A test should use a feature with a digits-only field holding 123 and an integer field holding 45, in a running edit session. Typing 12A and abc must leave the cells at 123 and 45, the feature untouched and no extra undo step. An accepted 46 must be stored exactly once and shown as 46, which proves that the re-read does not write back. A field with a domain should show its text and not its code after a refused entry, and leaving a cell without typing should change nothing in the feature.

@@ -22,7 +22,8 @@
         private IFeatureClass featureClass = null;
         private int oid = -1;
         /// <summary>
-        /// True while CaricaDati fills the grid, because every value it assigns raises
+        /// True while the panel itself sets cell values (on load, on the re-read after an edit and
+        /// in DataError), because every value it assigns raises
         /// CellValueChanged, and those values must not be written back to the feature.
         /// </summary>
         private bool caricamentoAttributi = false;
@@ -113,7 +114,7 @@
                         {
                             IField field = featureClass.Fields.get_Field(fieldIndex);
                             // Both null and DBNull format to an empty string, which the domain
-                            // branches below test for.
+                            // branches of MostraValore test for.
                             string valore = string.Format("{0}", feature.get_Value(fieldIndex));
 
                             int rowIndex = dgAttributi.Rows.Add();
@@ -152,41 +153,7 @@
                                     dgAttributi.Rows[rowIndex].Cells[0].Tag = customCell;
                                 }
 
-                                if (customCell != null && customCell.DominioCustom)
-                                {
-                                    if (valore == string.Empty)
-                                    {
-                                        dgAttributi.Rows[rowIndex].Cells[1].Value = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        dgAttributi.Rows[rowIndex].Cells[1].Value = AddInDock_AttributeEditor.GetCustomDomainText(customCell.Valori, valore);
-                                    }
-
-                                    dgAttributi.Rows[rowIndex].Cells[1].ValueType = typeof(string);
-                                }
-
-                                if (field.Domain != null)
-                                {
-                                    if (valore == string.Empty)
-                                    {
-                                        dgAttributi.Rows[rowIndex].Cells[1].Value = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        dgAttributi.Rows[rowIndex].Cells[1].Value = UiUtils.get_domain_text(field.Domain, valore);
-                                    }
-
-                                    dgAttributi.Rows[rowIndex].Cells[1].ValueType = typeof(string);
-                                }
-                                else if (customCell == null || !customCell.DominioCustom)
-                                {
-                                    dgAttributi.Rows[rowIndex].Cells[1].Value = valore;
-                                    // Without a domain the cell is typed from the field type, so
-                                    // the grid parses what is typed and raises DataError on text
-                                    // that does not convert.
-                                    dgAttributi.Rows[rowIndex].Cells[1].ValueType = UiUtils.get_value_type_by_field(field.Type);
-                                }
+                                MostraValore(dgAttributi.Rows[rowIndex], field, customCell, valore);
                             }
                             catch (Exception ex)
                             {
@@ -206,6 +173,68 @@
             caricamentoAttributi = false;
         }
 
+        /// <summary>
+        /// Shows a stored value in the value cell of a row, as domain text when the field has a
+        /// domain, and sets the type the grid parses typed text into.
+        /// </summary>
+        private void MostraValore(DataGridViewRow row, IField field, CustomCell customCell, string valore)
+        {
+            DataGridViewCell cella = row.Cells[1];
+            bool vuoto = (valore == string.Empty);
+
+            if (customCell != null && customCell.DominioCustom)
+            {
+                cella.Value = vuoto ? string.Empty : AddInDock_AttributeEditor.GetCustomDomainText(customCell.Valori, valore);
+                cella.ValueType = typeof(string);
+            }
+
+            if (field.Domain != null)
+            {
+                cella.Value = vuoto ? string.Empty : UiUtils.get_domain_text(field.Domain, valore);
+                cella.ValueType = typeof(string);
+            }
+            else if (customCell == null || !customCell.DominioCustom)
+            {
+                cella.Value = valore;
+                // Without a domain the cell is typed from the field type, so the grid parses what
+                // is typed and raises DataError on text that does not convert.
+                cella.ValueType = UiUtils.get_value_type_by_field(field.Type);
+            }
+        }
+
+        private void dgAttributi_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // CellValueChanged or DataError has already handled the typed value here, so the
+            // feature is read again and the cell shows what it really holds.
+            DataGridViewRow row = dgAttributi.Rows[e.RowIndex];
+            IField field = row.Tag as IField;
+
+            if (featureClass == null || field == null)
+                return;
+
+            bool caricamentoPrecedente = this.caricamentoAttributi;
+            this.caricamentoAttributi = true;
+
+            try
+            {
+                int fieldIndex = featureClass.FindField(field.Name);
+
+                if (fieldIndex >= 0)
+                {
+                    IFeature feature = featureClass.GetFeature(oid);
+                    string valore = string.Format("{0}", feature.get_Value(fieldIndex));
+
+                    MostraValore(row, field, row.Cells[0].Tag as CustomCell, valore);
+                }
+            }
+            catch (Exception ex)
+            {
+                UiUtils.log_error("Errore rilettura valore attributo", ex);
+            }
+
+            this.caricamentoAttributi = caricamentoPrecedente;
+        }
+
         private void dgAttributi_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!caricamentoAttributi)
@@ -226,7 +255,7 @@
                     {
                         // The pattern is checked only when a CustomCell has a non-empty RegEx. An
                         // empty value always passes, so a field can be cleared. On a mismatch the
-                        // text stays in the cell but is not stored.
+                        // text is not stored, and CellEndEdit puts the stored value back in the cell.
                         if (cc.RegEx != null && cc.RegEx != string.Empty)
                         {
                             string valoreString = string.Format("{0}", valore);
@@ -294,6 +323,7 @@
         {
             // Raised when typed text does not convert to the cell's ValueType. Resetting the value
             // to null raises CellValueChanged; the loading flag keeps the null out of the save path.
+            // When the error comes from finishing an edit, CellEndEdit then shows the stored value.
             string campo = dgAttributi.Rows[e.RowIndex].Cells[0].Value.ToString();
 
             string message = string.Format("Il valore del campo {0} non è valido", campo);
@@ -349,6 +379,7 @@
             this.dgAttributi.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgAttributi.Size = new System.Drawing.Size(150, 150);
             this.dgAttributi.TabIndex = 3;
+            this.dgAttributi.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgAttributi_CellEndEdit);
             this.dgAttributi.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgAttributi_CellValueChanged);
             this.dgAttributi.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgAttributi_DataError);
             //
